Opening a library file that a crashed save left behind gives no help today. Its header still says a save was in progress, but opening ignores that. If the index survived, the stale mark stays on disk until some later save clears it. If the index was overwritten, the caller gets a raw parse failure. Opening should clear a stale mark when the file is writable. When the index is gone, it should report plainly that the save was interrupted.

Opening reads the header at offset 0, moves to `header.IndexPosition` and hands the stream to `ObjectLibraryOperations.GetObjectSlots`. It never looks at `header.TransactionActive`, even though saving sets that flag on disk before anything else happens. The flag is cleared only by a finished save or a cancelled one. A process that dies mid-save leaves it set, and there are two cases. If it dies while slots are still being serialized, nothing past the header has been touched, so the index at `IndexPosition` is intact and the flag is merely stale. If it dies after the file was cut at `IndexPosition` and chunks were appended there, the header points at chunk bytes and the old index is gone. Today both cases look the same on open. The first opens with the mark left in place. The second fails with whatever the index parser happens to throw, which says nothing about the cause.

I keep the normal path exactly as it is and add a separate path only when the header carries the flag. On that path I still try to read the index. If the read succeeds, the index was intact, so with `AccessMode` equal to `ObjectLibraryAccessMode.ReadWrite` I clear the flag and rewrite the header at position 0. That is the same rewrite `CancelTransaction` does. If the read throws, I wrap the failure in an `InvalidOperationException` that names the interrupted save and keep the original as the inner exception. `OpenCore`'s existing catch then closes the library and rethrows, so cleanup does not change.

I considered refusing to open any flagged file. That would lock out files from the first case, which open fine today and whose data is whole, so it is a regression. I also considered clearing the flag unconditionally without reading the index first. That would erase the only evidence that a file from the second case is broken. Read-only opens never write, so for them the flag stays on disk and only the diagnosis applies.

One edge case remains. Chunk bytes sitting at `IndexPosition` could, by chance, parse as an index. That limitation exists today too, since the parser is probably not self-checking, and nothing here makes it worse. The caller-visible changes are two: a writable open of a stale file now rewrites the header, and a broken interrupted file now raises `InvalidOperationException` instead of the parser's own exception.

Take a file made by `CreateCore`, whose header has `IndexPosition` 8124, and a crash during `SerializeSlot` in a first save. Today it opens, and the header still reads `TransactionActive` true. After the change, a ReadWrite open returns the same slots and leaves the flag false on disk. Now take a crash after `SetLength(8124)` and the chunk append. Today the open fails with a parser error. After the change it fails with the interrupted-save message, carrying that parser error inside. Tests should pin down three things: a stale flag is cleared on a ReadWrite open, a read-only open leaves it set, and a corrupted flagged file yields the wrapped exception with the library closed.

@@ -145,6 +145,33 @@
             get { return this.transaction != null; }
         }
 
+        /// <summary>
+        /// Reads the index of a file whose header still carries TransactionActive because a save
+        /// never finished. If the index reads back, it was not overwritten, and the stale flag is
+        /// cleared when the file is writable; otherwise the failure is reported as an interrupted
+        /// save, with the original exception kept as the inner exception.
+        /// </summary>
+        private List<ObjectSlot> ReadIndexAfterInterruptedSave()
+        {
+            List<ObjectSlot> slots;
+            try
+            {
+                slots = ObjectLibraryOperations.GetObjectSlots(this.ObjectSpace, this.mainStream);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The library file was left by an interrupted save and its index cannot be read.", ex);
+            }
+            if (this.AccessMode == ObjectLibraryAccessMode.ReadWrite)
+            {
+                this.header.TransactionActive = false;
+                this.mainStream.Position = 0;
+                this.header.Write(this.mainStream);
+            }
+            return slots;
+        }
+
         protected override void CompactCore(IProgress progress)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -221,11 +248,16 @@
             try
             {
                 // If opening, reading the header or reading the index throws, CloseLibrary
-                // releases whatever was opened and the exception propagates.
+                // releases whatever was opened and the exception propagates. A header left flagged
+                // by an interrupted save takes the recovery path instead of the plain index read.
                 this.mainStream = ObjectLibraryOperations.Open(this.FileName, this.AccessMode, this.Timeout);
                 this.mainStream.Position = 0;
                 this.header = new ObjectLibraryHeader(this.mainStream);
                 this.mainStream.Position = this.header.IndexPosition;
+                if (this.header.TransactionActive)
+                {
+                    return this.ReadIndexAfterInterruptedSave();
+                }
                 return ObjectLibraryOperations.GetObjectSlots(this.ObjectSpace, this.mainStream);
             }
             catch
